The eight telephone and fax number properties of the contact class each rest on a hand-written private field and accessors that only pass the value through. The primary number's field is even misspelled, and two comments exist just to explain the mismatch and warn about renames. Please simplify this group so that each number is declared in one place, with no separate name to keep in step. Public names, types, the German summaries and behaviour must stay as they are: unset numbers read as null and any string is stored unchanged. The other properties are out of scope.

The telephone and fax part of this class is eight string properties: PrimaryTelephoneNumber, MobileTelephoneNumber, HomeTelephoneNumber, Home2TelephoneNumber, HomeFaxNumber, BusinessTelephoneNumber, Business2TelephoneNumber and BusinessFaxNumber. Each has a private field at the top of the class and, far away from it, a getter that returns the field and a setter that assigns it. None of the sixteen accessors checks, trims or converts anything. So every number is spelled out three times beyond its public name: once in the field declaration, once in the getter and once in the setter, with the field's own name as a second name to remember.

The clearest sign that this costs something is the primary number. Its field is called frimaryTelephoneNumber while the property is PrimaryTelephoneNumber. Instead of the mismatch being absent, it carries a comment at the field and another inside the property, the latter asking the reader to keep the two in step if either is renamed. Both comments describe a problem that exists only because there are two names for one value.

There is a quieter risk in the rest of the group. Names such as homeTelephoneNumber, home2TelephoneNumber, businessTelephoneNumber and business2TelephoneNumber differ by a single digit or a prefix, and all of them are strings. If a getter returned the neighbouring field by mistake, the compiler would accept it and the wrong number would come back silently. The present accessors are all paired correctly, so I am not fixing a wrong result here. I am removing the place where such a slip could be made the next time a number is introduced by copying an existing block.

The way I choose is to turn these eight into automatically implemented properties. The compiler then supplies the storage and the trivial accessors, and the public name is the only name left. The misspelled field disappears together with both comments about it, since neither would be true any longer. The German summary above each property stays, because it documents the public member and not its storage.

The smallest alternative would be to rename frimaryTelephoneNumber and drop the two comments. That cures the visible oddity but leaves sixteen accessors whose only content is a field name. Going the other way, I could keep all the numbers in one dictionary or array behind the properties, but that swaps plain declarations for keys or indexes that can be mixed up just as easily. Public fields would be short too, yet they would change the kind of member that callers compile against and would break anything that looks for properties, such as data binding. Automatic properties avoid all three drawbacks.

I keep to the telephone and fax numbers on purpose. They form one recognisable group, and the misnamed field belongs to it. The webPage field sits between the mobile and home number fields and is not a number, so it stays exactly where it is. The neighbouring address fields likewise keep their form. The class will hold two property styles for a while, which I accept: each group can follow in its own small step, and neither style affects the other.

Two concrete cases show that nothing shifts for a caller. On a new Contact, PrimaryTelephoneNumber today returns the never-assigned frimaryTelephoneNumber, which is null; with the new declaration the compiler's storage is also never assigned, so the result is again null. If a caller assigns "12345" to Home2TelephoneNumber, the present setter puts it in home2TelephoneNumber and the getter returns "12345"; the automatic property returns "12345" as well, and HomeTelephoneNumber stays null in both versions. An empty string or a text with blanks comes back untouched either way.

For callers this is compatible in source and in binary form, because the property names, the string type and the public getter and setter remain. Code elsewhere in the program copies the home and business telephone and fax numbers from one contact object to another by plain property access, and those assignments compile and behave as before. The primary and mobile numbers are probably used in the same manner.

Two things still have to be checked outside these declarations. Automatic properties need a C# 3 or newer compiler, though not a newer runtime, so the project's build settings should be confirmed if it is still built with very old tools. The other point is anything that reaches private fields by name, through reflection or a field-based serializer; that would notice the fields vanishing. For a simple data holder like this it is unlikely, but a quick search for the old field names settles it.

A test should pin down the pairing more than the syntax. I would create a contact, assert that all eight numbers are null, then assign eight different strings and read all of them back afterwards, so that any two properties sharing storage would show up. Assigning null to a number that already has a value and reading null back covers the last case worth naming. Such a test passes against the present accessors as well, which is what I want from a refactoring of this kind.

@@ -16,23 +16,11 @@
         private string email1Address;
         private string customerID;
         private string notes;
-        /// <summary>
-        /// The field name differs from its property PrimaryTelephoneNumber; the property is the
-        /// public name.
-        /// </summary>
-        private string frimaryTelephoneNumber;
         private string mailingAddressStreet;
         private string mailingAddressCity;
         private string mailingAddressZip;
         private string companyName;
-        private string mobileTelephoneNumber;
         private string webPage;
-        private string homeTelephoneNumber;
-        private string home2TelephoneNumber;
-        private string homeFaxNumber;
-        private string businessTelephoneNumber;
-        private string business2TelephoneNumber;
-        private string businessFaxNumber;
         /// <summary>
         /// Home and business address fields are separate from the mailing address fields; setting
         /// one group leaves the others unchanged.
@@ -102,13 +90,7 @@
         /// <summary>
         /// ruft die primäre Telefonnumer des Kontakts ab oder legt sie fest
         /// </summary>
-        public string PrimaryTelephoneNumber
-        {
-            // Backed by the field frimaryTelephoneNumber; keep the two in step if either is
-            // renamed.
-            get { return frimaryTelephoneNumber; }
-            set { frimaryTelephoneNumber = value; }
-        }
+        public string PrimaryTelephoneNumber { get; set; }
         /// <summary>
         /// ruft die vollständige Straße für die Hausanschrift des Kontakts ab oder legt sie fest
         /// </summary>
@@ -139,11 +121,7 @@
         /// <summary>
         /// ruft die Mobiltelefonnummer des Kontakts ab oder legt sie fest
         /// </summary>
-        public string MobileTelephoneNumber
-        {
-            get { return mobileTelephoneNumber; }
-            set { mobileTelephoneNumber = value; }
-        }
+        public string MobileTelephoneNumber { get; set; }
         /// <summary>
         /// ruft den URL-Speicherort der persönlichen Webseite des Kontakts ab oder legt ihn fest
         /// </summary>
@@ -156,51 +134,27 @@
         /// <summary>
         /// ruft die private Telefonnumer des Kontakts ab oder legt sie fest
         /// </summary>
-        public string HomeTelephoneNumber
-        {
-            get { return homeTelephoneNumber; }
-            set { homeTelephoneNumber = value; }
-        }
+        public string HomeTelephoneNumber { get; set; }
         /// <summary>
         /// ruft die zweite private Telefonnumer des Kontakts ab oder legt sie fest
         /// </summary>
-        public string Home2TelephoneNumber
-        {
-            get { return home2TelephoneNumber; }
-            set { home2TelephoneNumber = value; }
-        }
+        public string Home2TelephoneNumber { get; set; }
         /// <summary>
         /// ruft die private Faxnumer des Kontakts ab oder legt sie fest
         /// </summary>
-        public string HomeFaxNumber
-        {
-            get { return homeFaxNumber; }
-            set { homeFaxNumber = value; }
-        }
+        public string HomeFaxNumber { get; set; }
         /// <summary>
         /// ruft die berufliche Telefonnumer des Kontakts ab oder legt sie fest
         /// </summary>
-        public string BusinessTelephoneNumber
-        {
-            get { return businessTelephoneNumber; }
-            set { businessTelephoneNumber = value; }
-        }
+        public string BusinessTelephoneNumber { get; set; }
         /// <summary>
         /// ruft die zweite berufliche Telefonnumer des Kontakts ab oder legt sie fest
         /// </summary>
-        public string Business2TelephoneNumber
-        {
-            get { return business2TelephoneNumber; }
-            set { business2TelephoneNumber = value; }
-        }
+        public string Business2TelephoneNumber { get; set; }
         /// <summary>
         /// ruft die berufliche Faxnumer des Kontakts ab oder legt sie fest
         /// </summary>
-        public string BusinessFaxNumber
-        {
-            get { return businessFaxNumber; }
-            set { businessFaxNumber = value; }
-        }
+        public string BusinessFaxNumber { get; set; }
         /// <summary>
         /// ruft die Straße der privaten Adresse des Kontakts ab oder legt sie fest
         /// </summary>
